Several locomotion tests promise more than they check. The refused teleport goes to the same place as the running one, so a refusal that still took over would pass. The slope case never looks at the request and would pass on a level floor. The move test ignores sideways drift and an early speed-up, and no test sees a rig that keeps moving after the stick is released. A missed position is reported rounded or not at all. These wrong behaviours should fail the tests, and position mismatches should show expected and actual values. Every existing check must stay.

The tests here read well, but several would stay green with the behaviour they are named after broken. What I want is for each to fail on the nearest wrong behaviour I can think of. Nothing suggests the locomotion code itself is wrong; the fault lies in what the checks can tell apart.

The teleport test shows it most clearly. It queues a request to (3, 0, 4), then queues that same request again and expects a refusal. Suppose the provider returned false but stored the refused request over the running one. The rig would still arrive at (3, 0, 4), the wait would end, and every assertion would hold. The returned bool is checked, but not that the refusal had no effect.

A second request with its own destination settles that. I keep the repeated request, since it is an existing check, and add one to (-3, 0, 4) that must be refused too. If it took over, the rig would head for x = -3, and the wait for (3, 0, 4) or the equality after it would fail. With a correct provider the rig arrives at (3, 0, 4) exactly as before.

The same test never shows that the refusal ends. A provider that stayed busy forever after its first teleport would pass today, as long as it reported Idle. Once the first teleport has finished, I queue the previously refused request again, expect it to be accepted, and wait for the rig to reach (-3, 0, 4) with the avatar enabled. The rig stands at (3, 0, 4) at that moment, so the wait cannot be satisfied before the second teleport has happened. I assume that Idle means ready for the next request, which is probably so given that the test already treats Idle as the sign of completion.

The slope part of the ray test has a subtler gap. It tilts the floor by 30°, pitches the ray by 60° and asserts only that the state is COLLIDER. A ray pitched 60° from 1 m up also meets a level floor, at (0, 0, 0.577), so that assertion probably holds even if the tilt never reaches the raycast. It also never asks for a request, although the test's name says a gentle slope gives one.

The hit point separates the two cases. The floor's centre is at (0, -0.5, 0) and its tilted top has the normal (0, 0.866, 0.5), half a metre from the centre. The ray leaves (0, 1, 0) along (0, -0.866, 0.5) and meets that plane after 1.598 m, at (0, -0.384, 0.799). The level floor's answer is more than 0.4 m away, so a tolerance of 1 mm leaves no doubt. I compare the position only and leave the request's rotation on a slope alone, because nothing in the test says what it should be.

Teleportation being off is covered only before it has ever been switched on. A source that latched on the first enable would pass. The natural place to switch it off is the end of the test, with the ray still on the slope that has just given a request: after one frame the only thing changed is the flag, so a refusal can only come from it. Doing it earlier, before the wall, would mean switching it on again and would make the wall's refusal harder to trust.

The move test measures the z gain of one frame, checks y once during the slow pace and never looks at x. A move of (0.01, 0, 0.02) in a frame passes today, because the z gain is still 0.02. Comparing the whole displacement with (0, 0, 0.02) puts that case 0.01 m off, far beyond the 5e-5 I allow. That tolerance is the half unit of the fourth decimal that the present rounding amounts to, so the z check does not get looser. The exact check that y is zero stays, and I repeat it after the fast frames, since staying level should hold at both paces.

The timing of the speed-up is loose as well. The test measures frame 6, at about 0.12 s, and frame 37, at about 0.74 s. A provider that tripled its speed after 0.2 s instead of 0.5 s would give 0.02 and 0.06 at those two frames and pass. I add a measurement at frame 21, 0.42 s after the push, where the gain must still be 0.02; the hasty provider gives 0.06 there and fails. The 30 frames in between become 14, the measured one and 15, so the fast measurement stays on frame 37. I do not probe the frames right around 0.5 s, because whether the switch falls on one frame or the next depends on how the provider counts time.

Releasing the stick is checked only through the Ended state. A rig that reported Ended and kept gliding would pass. So I take the position after the release frame, step five more frames and require it to be unchanged. Exact equality is right there, since a rig at rest has no reason to change at all.

The walk and fly test has the same blind spot. After the walk leg the stick is released, but the position is read with no frame in between, and the rig is later put back at the origin, which would hide any walking on. The fly leg never releases the stick at all. Five frames after each release, before the position is compared, close both. At 1 m/s a single stray 20 ms frame adds 0.02 m, twenty times the 1e-3 tolerance, so even one is caught. The expected points do not change: (0, 0, 0.866) for walking and the controller's forward for flying.

Those two comparisons also report failures poorly. They print only the actual position, through the default ToString, which rounds. With two decimals, a rig at z = 0.868 prints as 0.87, and the expected 0.866 would round to the same text, although the 0.002 m between them exceeds the tolerance. The floor hit in the ray test prints nothing useful at all. One small helper that takes the expected point, the actual point and the tolerance, and names both with five decimals, serves all of them. I format the components directly rather than rely on a format overload of the vector type.

Since more places now step several frames, a helper for that replaces the repeated loops in the tests concerned. It calls PlayLoop.Frame the given number of times and nothing else, so the 50-frame legs still cover the 1 m that the expected points rest on. I considered splitting the tests into smaller ones instead, but the teleport and navigation cases each need a physics server and an active simulation, and the new checks follow directly from the state the existing steps leave behind.

What remains to be confirmed on a run is that the floor's new rotation reaches the raycast within the single frame the slope case steps. The present COLLIDER assertion cannot show this either way. If it turns out not to, the new position check will say so with both points printed, which is the kind of failure these tests should be able to give.

@@ -38,6 +38,21 @@
             return origin;
         }
 
+        // Steps the given number of frames.
+        static void Frames(int count)
+        {
+            for (int i = 0; i < count; i++)
+                PlayLoop.Frame();
+        }
+
+        // Passes when the two points lie closer than the tolerance. A failure prints both with five decimals, because the
+        // default text of a vector is rounded and can make two different points look the same.
+        static void AssertNear(Vector3 expected, Vector3 actual, float tolerance)
+        {
+            Assert.True(Vector3.Distance(expected, actual) < tolerance,
+                $"expected ({expected.x:F5}, {expected.y:F5}, {expected.z:F5}), got ({actual.x:F5}, {actual.y:F5}, {actual.z:F5})");
+        }
+
         static PhysicalizedTeleportationProvider Teleporter(XROrigin origin, out Renderer avatar)
         {
             // The avatar renderer is handed back so tests can check that it is enabled once a
@@ -74,12 +89,24 @@
             Assert.True(provider.QueueTeleportRequest(request));
             // The same request queued again at once is refused while the first is still running.
             Assert.False(provider.QueueTeleportRequest(request));
+            // So is a request to another place. Its own destination shows up below if a refused
+            // request takes over from the running one.
+            var elsewhere = new TeleportRequest { destinationPosition = new Vector3(-3, 0, 4), matchOrientation = MatchOrientation.WorldSpaceUp };
+            Assert.False(provider.QueueTeleportRequest(elsewhere));
             // Waits for both the origin at the destination and the avatar renderer enabled. The
             // assertions below then check the state after the wait ended.
             PlayUntil(() => origin.transform.position == new Vector3(3, 0, 4) && avatar.enabled);
             Assert.Equal(new Vector3(3, 0, 4), origin.transform.position);
             Assert.True(avatar.enabled);
             // The provider returns to Idle when the teleport completes.
+            Assert.Equal(LocomotionState.Idle, provider.locomotionState);
+
+            // The refusal lasts only as long as the teleport: the request refused above is now
+            // accepted and moves the rig.
+            Assert.True(provider.QueueTeleportRequest(elsewhere));
+            PlayUntil(() => origin.transform.position == new Vector3(-3, 0, 4) && avatar.enabled);
+            AssertNear(new Vector3(-3, 0, 4), origin.transform.position, 1e-4f);
+            Assert.True(avatar.enabled);
             Assert.Equal(LocomotionState.Idle, provider.locomotionState);
         }
 
@@ -148,7 +175,7 @@
             source.TeleportationEnabled = true;
             PlayLoop.Frame();
             Assert.True(source.GetTeleportRequest(out var request));
-            Assert.True(Vector3.Distance(new Vector3(0, 0, 1), request.destinationPosition) < 1e-4f);
+            AssertNear(new Vector3(0, 0, 1), request.destinationPosition, 1e-4f);
             // Besides the point (0, 0, 1), the request's rotation faces world forward.
             Assert.True(Vector3.Angle(Vector3.forward, request.destinationRotation * Vector3.forward) < 0.01f);
 
@@ -164,6 +191,16 @@
             hand.transform.rotation = Quaternion.Euler(60, 0, 0);
             PlayLoop.Frame();
             Assert.Equal(TeleportationRaycastSource.TargetState.COLLIDER, source.targetState);
+            // The slope gives a request as well. The ray meets the tilted top at (0, -0.384,
+            // 0.799). A level floor would be hit at (0, 0, 0.577), so the point shows that the
+            // slope was hit.
+            Assert.True(source.GetTeleportRequest(out var onSlope));
+            AssertNear(new Vector3(0, -0.38397f, 0.79904f), onSlope.destinationPosition, 1e-3f);
+
+            // Switching teleportation off again stops the requests, with the ray still on the slope.
+            source.TeleportationEnabled = false;
+            PlayLoop.Frame();
+            Assert.False(source.GetTeleportRequest(out _));
         }
 
         [Fact]
@@ -187,23 +224,33 @@
             HostXr.SetControl("left", "thumbstick", "0,1"); // the host's `xr left thumbstick 0,1`
 
             // Five frames let the move start before a single frame is measured.
-            for (int i = 0; i < 5; i++)
-                PlayLoop.Frame();
-            float before = origin.transform.position.z;
-            PlayLoop.Frame();
-            // A gain of 0.02 m in one frame at 1 m/s matches a 20 ms frame step.
-            Assert.Equal(0.02f, origin.transform.position.z - before, 4); // 1 m/s
+            Frames(5);
+            Vector3 before = origin.transform.position;
+            PlayLoop.Frame();
+            // A gain of 0.02 m in one frame at 1 m/s matches a 20 ms frame step. The whole
+            // displacement is compared, so a drift to the side fails too.
+            AssertNear(new Vector3(0, 0, 0.02f), origin.transform.position - before, 5e-5f); // 1 m/s
             Assert.Equal(0f, origin.transform.position.y);
-            for (int i = 0; i < 30; i++)
-                PlayLoop.Frame();
-            before = origin.transform.position.z;
-            PlayLoop.Frame();
-            Assert.Equal(0.06f, origin.transform.position.z - before, 4); // three times faster after 0.5 s
+            // Frame 21 ends 0.42 s after the push, when the slow pace must still hold.
+            Frames(14);
+            before = origin.transform.position;
+            PlayLoop.Frame();
+            AssertNear(new Vector3(0, 0, 0.02f), origin.transform.position - before, 5e-5f);
+            // Frame 37 ends at 0.74 s, well into the fast pace.
+            Frames(15);
+            before = origin.transform.position;
+            PlayLoop.Frame();
+            AssertNear(new Vector3(0, 0, 0.06f), origin.transform.position - before, 5e-5f); // three times faster after 0.5 s
+            Assert.Equal(0f, origin.transform.position.y);
 
             // Releasing the stick ends the locomotion within the next frame.
             HostXr.SetControl("left", "thumbstick", "0,0");
             PlayLoop.Frame();
             Assert.Equal(LocomotionState.Ended, move.locomotionState);
+            // From then on the rig stands still.
+            before = origin.transform.position;
+            Frames(5);
+            Assert.Equal(before, origin.transform.position);
         }
     
 
@@ -259,13 +306,14 @@
 
             HostXr.Connect("Headset"); // the host's right stick (`xr right thumbstick 0,1`), bound in both maps
             HostXr.SetControl("right", "thumbstick", "0,1");
-            for (int i = 0; i < 50; i++)
-                PlayLoop.Frame();
+            Frames(50);
             HostXr.SetControl("right", "thumbstick", "0,0");
+            // A walk that ran on after the release would overshoot the point below.
+            Frames(5);
             // The stick is held for 50 frames, 1 m of travel at 1 m/s with 20 ms frames. Along the
             // controller's forward with height dropped, that gives (0, 0, cos 30°), about (0, 0,
             // 0.866).
-            Assert.True(Vector3.Distance(new Vector3(0, 0, Mathf.Cos(30 * Mathf.Deg2Rad)), rig.transform.position) < 1e-3f, rig.transform.position.ToString());
+            AssertNear(new Vector3(0, 0, Mathf.Cos(30 * Mathf.Deg2Rad)), rig.transform.position, 1e-3f);
 
             // Cycling moves on to the next strategy in the list, and the active strategy is read
             // back by name.
@@ -275,11 +323,13 @@
             // a unit vector.
             rig.transform.position = Vector3.zero;
             HostXr.SetControl("right", "thumbstick", "0,1");
-            for (int i = 0; i < 50; i++)
-                PlayLoop.Frame();
+            Frames(50);
+            // The fly must stop with the stick as well.
+            HostXr.SetControl("right", "thumbstick", "0,0");
+            Frames(5);
             // Fly keeps the pitch, so 1 m of travel ends at the controller's full forward, about
             // (0, 0.5, 0.866).
-            Assert.True(Vector3.Distance(hand.forward, rig.transform.position) < 1e-3f, rig.transform.position.ToString());
+            AssertNear(hand.forward, rig.transform.position, 1e-3f);
         }
     }
 }
